Project names are saved exactly as typed on the projects page. A name of only spaces passes the add check because its length is above zero, so it creates a project with a blank-looking name. Leading, trailing and repeated inner spaces are stored too, which makes near-duplicate names that look identical in the grid. Renaming a project through the grid has the same problem and can also clear the name entirely.

Names should be tidied the same way on both add and rename: surrounding whitespace removed and inner runs reduced to one space. A name that ends up empty should not be saved.

The add handler only checks `txtNewProject.Text.Length > 0` and then passes the raw text to `ProjectManager.AddProject`. A user who types three spaces gets a project called "   ". A name like "  Website   redesign " is stored with every stray space. The rename path is no better. `ProjectDataSource_Updating` copies `prj_Name` straight into `ProjectName` and never looks at its value. An empty edit cell is probably turned into null by the grid's default empty-to-null conversion, so a rename can blank out a project's name.

The rule should live in one place and both paths should use it, so an added name and a renamed name always come out the same. I'll write a small private static helper that takes an object, not a string. The textbox hands over a string, but the data source's input dictionary hands over an object that may be null. `Convert.ToString(object)` returns an empty string for null, so the helper needs no special case. To trim and collapse inner whitespace, I split on whitespace with `StringSplitOptions.RemoveEmptyEntries`, using a null separator so every whitespace character counts, and join the parts with a single space. That stays in the base library, needs no new using, and is simpler to read than a regular expression. An input made only of whitespace comes out as an empty string, and both callers test for that.

I considered only trimming, since that is the smallest fix. But names that differ only in double inner spaces render the same in HTML, and that is exactly the confusing case I want to remove. Collapsing costs nothing extra with the split-and-join approach.

In the add handler, the normalised name replaces the raw text in both the condition and the `AddProject` call. The solution check stays where it is, so a post with no solution selected is still ignored, as the existing comment describes. I'll add a separate comment before that one to say why blank names are skipped. When the name is blank, nothing is added and the textbox keeps what was typed, which matches what happens today when no solution is selected.

In the updating handler, the key renaming for `original_prj_Id` stays as it is. After it, I normalise `prj_Name`. If the result is empty, I set `e.Cancel = true` and return, so `UpdateProject` is never called and the stored name survives. Otherwise the cleaned name goes into `ProjectName` and `prj_Name` is removed as before, so the parameter set still matches `UpdateProject` exactly. The early return sits inside the existing try, and the catch that cancels on failure is untouched. A cancelled update probably leaves the row in edit mode, and that is acceptable feedback given the page has no message label.

Worked examples. Adding "  Website   redesign " with a solution selected: today it stores that exact string, and after the change it stores "Website redesign". Adding "   ": today length 3 passes the check and creates a project with a whitespace name, and after the change the normalised name has length 0, so nothing is added. Renaming to an empty cell: today `ProjectName` receives null or "" and is passed on, and after the change the update is cancelled. A plain name such as "Alpha" comes out unchanged on both paths.

Deletes and the solution link are unaffected. `ProjectDataSource_Deleting` and the `AssignProject` call still receive the same values. Callers outside the page don't touch these handlers, and the helper is private, so no other code depends on the change.

A test should check the helper directly: null gives "", "   " gives "", "a  b" gives "a b", tabs and newlines count as whitespace, and an already clean name is returned unchanged. At page level, it should confirm that a whitespace-only add creates nothing, and that an update with a blank name sets `Cancel` and leaves `ProjectName` unset.

@@ -32,11 +32,15 @@
 
     protected void btnAddProject_Click(object sender, EventArgs e)
     {
+        // The name is tidied first, so a name of nothing but whitespace counts as empty and adds
+        // nothing.
+        string name = NormalizeProjectName(txtNewProject.Text);
+
         // A project is tied to a solution, so one must be selected. PreRender disables the button
         // otherwise, and this check covers posts that bypass that.
-        if (txtNewProject.Text.Length > 0 && sm.SelectedSolutionId > 0)
+        if (name.Length > 0 && sm.SelectedSolutionId > 0)
         {
-            Project p = ProjectManager.AddProject(txtNewProject.Text, UserId);
+            Project p = ProjectManager.AddProject(name, UserId);
 
             // The insert and the solution link are two separate statements. If the second one
             // fails, the project is left without a solution.
@@ -117,8 +121,16 @@
             e.InputParameters["UserId"] = UserId;
             e.InputParameters["ProjectID"] = e.InputParameters["original_prj_Id"];
             e.InputParameters.Remove("original_prj_Id");
+            // Renamed projects get the same tidying as new ones. A blank name would wipe the
+            // stored name, so such an update is dropped.
+            string name = NormalizeProjectName(e.InputParameters["prj_Name"]);
+            if (name.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Same renaming as for deletes, so the set matches UpdateProject's parameters exactly.
-            e.InputParameters["ProjectName"] = e.InputParameters["prj_Name"];
+            e.InputParameters["ProjectName"] = name;
             e.InputParameters.Remove("prj_Name");
         }
         catch
@@ -135,4 +147,16 @@
             Response.Redirect("~/member/task/Default.aspx", false);
         }
     }
+
+    /// <summary>
+    /// Trims a project name and collapses each run of whitespace inside it to a single space.
+    /// Returns an empty string for null or for a name made only of whitespace.
+    /// </summary>
+    private static string NormalizeProjectName(object value)
+    {
+        // Convert.ToString gives an empty string for null, as the grid may pass for an empty cell.
+        string name = Convert.ToString(value);
+        string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", words);
+    }
 }
